A two-car race knows where both cars are on every step, yet it keeps nothing about how they stand against each other. Race modes built on it can read each car's own statistics, but cannot tell who is leading, how often the lead changed hands, how far ahead either car got, how long each led, or how far apart the finish times were. Please have the race keep this record, from the first start until the first finish or an interruption, and let a mode react when a car takes the lead. Side-by-side running must not flicker between leaders. Existing statistics and results stay as they are.

The step that runs after physics already works out everything needed for a head-to-head view. It measures the front of the opponent's car and the front of the player's car along x, both from `Env.startPoint`, and passes each number to its own statistics object. The two are never compared, so nothing in this step records the relation between the cars.

A derived race mode that wants to say "you lost the lead twice" therefore has to measure both cars again and keep its own state. Several modes probably share this base, and each would settle the awkward cases differently: when to begin, when to stop, and what counts as being in front. The shared per-step code is the right home, because the positions are already there.

I keep the state in one small nested object, exposed as `HeadToHead`, instead of a handful of loose fields on the race. It holds the current leader, the number of lead changes, the signed gap, the biggest lead of each car, the steps each has led and the finish margin. Replacing the object in `InitRace`, next to the per-race engine-blow randomizer, clears all of it together, so a field cannot be forgotten in a reset.

I considered putting this into `FullStatistics`, since both cars have one. That type describes a single car, and the result code probably reads it, so a value that only makes sense for a pair would sit there badly. It would also mean changing a type used well outside this race.

The central rule is what counts as leading. Comparing the raw positions every step would make two cars running side by side swap the lead over millimetres. So a car takes the lead only when its front is more than 0.25 world units ahead, and until the other car is clear by the same amount, the previous leader keeps it. The gap itself is still recorded raw.

Take the player at 100 and the opponent at 99.5. Today the two numbers go to two statistics objects and nothing more is kept. With the record, the gap is 0.5, the leader becomes the player and the mode is told. At 120 against 120.1 the gap is about -0.1, which is inside the band, so the player still leads. At 140 against 140.5 the gap is -0.5, the opponent takes over, the mode is told again and the lead-change count is 1.

The first lead is deliberately not a lead change, because nobody held it before. It is still announced, since a display wants to know when someone first gets clear. The hook is `OnLeadTaken`, a protected virtual method with an empty body. Existing modes need no alteration, and a mode that cares overrides it.

Beginning needs more care than it first appears. Before the start the cars are standing, but their fronts may not be level, because car lengths probably differ. Comparing them at that point could hand out a lead to the longer bonnet during the countdown. The record therefore ignores positions until it has been told that the race is under way.

There is more than one kind of start here. The normal opponent start happens at `RaceStartTick`, the reaction start uses the recorded start of the opponent, and `PlayerStart` launches the player at once. Any of them may come first, so each tells the record to begin. A second call only sets the same flag again and loses nothing, which is simpler than trying to decide in advance which start wins.

Stopping is the mirror image. Once a car has finished, the distance between them no longer says anything about the race, so the first accepted finish freezes the gap, the leader and the counters. An interruption freezes them too, because the popup arrives only after a one-second wait, and a mode should not be told about a new leader meanwhile. Since an app resume might conceivably interrupt before `InitRace` has run, the property also starts out with a fresh object.

The finish margin comes from the times passed to `ReportFinish`, as the opponent's time minus the player's. With 12.3 for the player and 12.5 for the opponent it is about 0.2, positive because the player was quicker. The player's time is taken only under the existing check for a correct finish, and only the first time for each car counts. While either time is missing the margin is null, so zero keeps its meaning of a dead heat.

One consequence is worth stating: the leader at the end is the last car that was clearly ahead, not necessarily the winner. If the opponent noses past by 0.1 right at the line, the leader stays the player while the margin can be negative. I accept that, because the winner is already decided elsewhere and the margin describes the line exactly. The property comment says so.

In the per-step code I also rename the two local positions to `opponentPosition` and `playerPosition`. With both going into one call, `trackPosition` and `trackPosition2` invite swapped arguments, and a swap would silently reverse every result. The statistics calls keep the same values and the same order, and the record is updated after them, so what they receive does not change.

A test should drive the record with pairs of positions. It should pin down that nothing counts before the start, that a gap of exactly 0.25 does not take the lead, that an overtake counts once, that the first lead counts as zero changes, and that positions after a finish are ignored. It should also check that the margin stays null with one finish and keeps its first value when a finish is reported twice.

@@ -6,6 +6,8 @@
  * fixed step runs opponent start logic and the AI before physics, then checks for opponent
  * over-rev, updates both cars' statistics and stops a blown AI car. An app resume, or a quit while
  * a crash cost is set, shows an interrupted popup that freezes time until it is closed.
+ * From the first start to the first finish, HeadToHead follows how the two cars stand against each
+ * other, and OnLeadTaken tells derived races when a car takes the lead.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,141 @@
 
 public abstract class TwoCarRace : DragRace
 {
+	/// <summary>
+	/// The car that is in front; None until one of them first gets clear of the other.
+	/// </summary>
+	protected enum RaceLeader
+	{
+		None,
+		Player,
+		Opponent
+	}
+
+	/// <summary>
+	/// Keeps the record of one race between the two cars. Positions count only after Begin and
+	/// until Stop or the first finish.
+	/// </summary>
+	protected sealed class HeadToHeadTracker
+	{
+		/// <summary>
+		/// How far, in world units, a car's front must be ahead to take the lead. Within this band
+		/// the previous leader keeps it, so cars running side by side do not swap it every step.
+		/// </summary>
+		private const float CLEAR_LEAD = 0.25f;
+
+		private bool started;
+
+		private bool stopped;
+
+		private float? playerFinishTime;
+
+		private float? opponentFinishTime;
+
+		/// <summary>
+		/// The last car that was clearly ahead, which in a very close finish need not be the winner.
+		/// </summary>
+		public RaceLeader Leader { get; private set; }
+
+		/// <summary>
+		/// How often the lead passed from one car to the other; taking the first lead is not a change.
+		/// </summary>
+		public int LeadChanges { get; private set; }
+
+		/// <summary>
+		/// The latest distance between the cars' fronts, positive while the player is ahead.
+		/// </summary>
+		public float Gap { get; private set; }
+
+		public float BiggestPlayerLead { get; private set; }
+
+		public float BiggestOpponentLead { get; private set; }
+
+		public int PlayerLeadTicks { get; private set; }
+
+		public int OpponentLeadTicks { get; private set; }
+
+		/// <summary>
+		/// The opponent's finish time minus the player's, so positive when the player was quicker.
+		/// Null until both cars have finished.
+		/// </summary>
+		public float? FinishMargin
+		{
+			get
+			{
+				return opponentFinishTime - playerFinishTime;
+			}
+		}
+
+		/// <summary>
+		/// Called by every kind of start; the first call opens the record and later ones do nothing.
+		/// </summary>
+		public void Begin()
+		{
+			started = true;
+		}
+
+		public void Stop()
+		{
+			stopped = true;
+		}
+
+		/// <summary>
+		/// Takes both positions measured from the same point. Returns true when a car has just taken
+		/// the lead.
+		/// </summary>
+		public bool Update(float playerPosition, float opponentPosition)
+		{
+			if (!started || stopped)
+			{
+				return false;
+			}
+			Gap = playerPosition - opponentPosition;
+			BiggestPlayerLead = Mathf.Max(BiggestPlayerLead, Gap);
+			BiggestOpponentLead = Mathf.Max(BiggestOpponentLead, -Gap);
+			RaceLeader previousLeader = Leader;
+			if (Gap > CLEAR_LEAD)
+			{
+				Leader = RaceLeader.Player;
+			}
+			else if (Gap < -CLEAR_LEAD)
+			{
+				Leader = RaceLeader.Opponent;
+			}
+			if (Leader == RaceLeader.Player)
+			{
+				PlayerLeadTicks++;
+			}
+			else if (Leader == RaceLeader.Opponent)
+			{
+				OpponentLeadTicks++;
+			}
+			if (Leader == previousLeader)
+			{
+				return false;
+			}
+			if (previousLeader != RaceLeader.None)
+			{
+				LeadChanges++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only the first time reported for a car is kept.
+		/// </summary>
+		public void PlayerFinished(float time)
+		{
+			playerFinishTime = playerFinishTime ?? time;
+			Stop();
+		}
+
+		public void OpponentFinished(float time)
+		{
+			opponentFinishTime = opponentFinishTime ?? time;
+			Stop();
+		}
+	}
+
 	[Inject]
 	protected Analytics Analytics;
 
@@ -71,6 +208,12 @@
 	private EngineBlowRandomizer aiBlowRandomizer;
 
 	protected FullStatistics OpponentStatistics { get; set; }
+
+	/// <summary>
+	/// How the two cars stand against each other in the current race. It is never null, because an
+	/// interruption may stop it before InitRace has replaced it.
+	/// </summary>
+	protected HeadToHeadTracker HeadToHead { get; private set; } = new HeadToHeadTracker();
 
 	protected override void OnApplicationPause(bool pause)
 	{
@@ -119,6 +262,8 @@
 	{
 		// Each race gets a new randomizer for the opponent's engine-blow checks.
 		aiBlowRandomizer = new EngineBlowRandomizer();
+		// The head-to-head record also starts empty for each race.
+		HeadToHead = new HeadToHeadTracker();
 		base.InitRace();
 	}
 
@@ -234,13 +379,15 @@
 			// Cheats and statistics are processed only while the player's controller has not
 			// ended.
 			CheckCheats();
-			float trackPosition = RaceCarOpponent.FrontLocator.position.x - Env.startPoint.position.x;
+			// Both positions are measured from the player's start point, so they can be compared.
+			float opponentPosition = RaceCarOpponent.FrontLocator.position.x - Env.startPoint.position.x;
 			// The opponent is always recorded with a PERFECT shift grade; a blown player engine
 			// records NONE.
-			OpponentStatistics.UpdateStatistics(trackPosition, Grade.PERFECT, Tick - RaceStartTick, FinishChecker.OpponentCarFinished);
-			float trackPosition2 = RaceCar.FrontLocator.position.x - Env.startPoint.position.x;
+			OpponentStatistics.UpdateStatistics(opponentPosition, Grade.PERFECT, Tick - RaceStartTick, FinishChecker.OpponentCarFinished);
+			float playerPosition = RaceCar.FrontLocator.position.x - Env.startPoint.position.x;
 			Grade shiftGrade = ((!Env.PlayerController.EngineBlown) ? Env.PlayerController.ShiftGradeOnLastGearShift : Grade.NONE);
-			PlayerStatistics.UpdateStatistics(trackPosition2, shiftGrade, Tick - RaceStartTick, FinishChecker.PlayerCarFinished);
+			PlayerStatistics.UpdateStatistics(playerPosition, shiftGrade, Tick - RaceStartTick, FinishChecker.PlayerCarFinished);
+			UpdateHeadToHead(playerPosition, opponentPosition);
 			PrematurelyStopAiCar();
 		}
 	}
@@ -252,6 +399,7 @@
 		{
 			float trackPosition = FinishChecker.transform.position.x - Env.startPoint.position.x;
 			PlayerStatistics.CarStart(trackPosition, RaceCar.CarX.Rpm, Env.PlayerController.OptimalLaunchRpm, Env.PlayerController.OptimalLaunchWidthInRpm);
+			HeadToHead.Begin();
 			// Both start positions are measured from the player's start point here.
 			OpponentStatistics.CarStart(trackPosition);
 			PlayerCarRecords records = GetRecords();
@@ -302,6 +450,7 @@
 	{
 		if (Tick == RaceStartTick)
 		{
+			HeadToHead.Begin();
 			RaceCarOpponent.StartAcceleration();
 		}
 	}
@@ -316,6 +465,7 @@
 			float trackPosition = FinishChecker.transform.position.x - Env.startPointOpponent.position.x;
 			OpponentStatistics.CarStart(trackPosition);
 			OpponentStatistics.ReactionTime = ((float)OpponentGame.RaceDetails.StartTick - (float)RaceStartTick) * Time.fixedDeltaTime;
+			HeadToHead.Begin();
 			RaceCarOpponent.StartAcceleration();
 		}
 	}
@@ -394,6 +544,21 @@
 		yield return null;
 	}
 
+	private void UpdateHeadToHead(float playerPosition, float opponentPosition)
+	{
+		if (HeadToHead.Update(playerPosition, opponentPosition))
+		{
+			OnLeadTaken(HeadToHead.Leader);
+		}
+	}
+
+	/// <summary>
+	/// Called each time a car takes the lead, the first time included. Empty by default.
+	/// </summary>
+	protected virtual void OnLeadTaken(RaceLeader leader)
+	{
+	}
+
 	protected void CheckCheats()
 	{
 		if (Env.PlayerController.CheatWin.HasValue)
@@ -414,9 +579,11 @@
 		if (IsPlayerFinishedCorrectly(finishCar))
 		{
 			PlayerStatistics.CarFinish(time);
+			HeadToHead.PlayerFinished(time);
 		}
 		if (finishCar.IsOpponent)
 		{
+			HeadToHead.OpponentFinished(time);
 			OpponentStatistics.CarFinish(time);
 			if (AiController != null)
 			{
@@ -647,6 +814,8 @@
 		if (!RaceInterrupted)
 		{
 			RaceInterrupted = true;
+			// The cars may keep moving until the popup appears, but no new leader is announced.
+			HeadToHead.Stop();
 			// The flag is set before the one-second wait, so repeat calls during that wait do
 			// nothing.
 			MonoBehaviourExtensions.WaitDelay(this, 1f, ShowRaceInterruptedPopupWithDelay);
@@ -689,6 +858,7 @@
 	protected void PlayerStart()
 	{
 		Env.PlayerController.StartRace();
+		HeadToHead.Begin();
 		float trackPosition = FinishChecker.transform.position.x - Env.startPoint.position.x;
 		PlayerStatistics.CarStart(trackPosition, RaceCar.CarX.Rpm, Env.PlayerController.OptimalLaunchRpm, Env.PlayerController.OptimalLaunchWidthInRpm);
 		PlayerCarRecords records = GetRecords();
